An element's families are fixed at the moment it is registered. To put a registered element into another family, or take it out of one, a caller has to unregister it and register it again, and in between every lookup by id or type misses it.

Let callers change membership by element id through AddElementToFamily and RemoveElementFromFamily. Each reports whether membership changed. Adding an existing member must not list it twice, and removing must take it out completely. A family left without members disappears, and an unknown id throws KeyNotFoundException. Registration must behave as it does today.

Family membership is written in one place on the way in: the loop over familiesName in the three-argument RegisterElement. For each name it finds or creates the list in elementsByFamily and appends the element. The class comment describes the only way out, UnregisterElement, which undoes the id, family and type indexes together. So the family index has no operation of its own, although it is the one index whose content is a choice of the caller and not a fact about the element.

That matters because the choice is tied to registration time. Much of the program registers with only an id and an element, as in RegisterElement("ReferenceHelper", referenceHelper), so such an element has no family. Giving it one later means taking it out of all three indexes and putting it back. Any lookup by id or type in that window misses it, and because registration appends, it probably also lands at a different position in the lists it shares with others.

I want two public operations keyed by element id, one to join a family and one to leave it. The id is how the rest of the program refers to elements, and going through elementsById guarantees that only a registered element can get into a family. If I accepted an IAccessible directly, something never registered could be put in a family, with no id by which to unregister it later.

For an unknown id I let the elementsById indexer throw KeyNotFoundException. A false result should mean only that membership was already as requested, and folding a wrong id into it would hide a mistake. The order of the first two statements in AddElementToFamily matters here: the element is fetched before the family list is looked up or created, so a bad id cannot leave an empty family behind.

Joining needs the same find-or-create step that the registration loop has inline. I move that step into a private GetOrCreateFamily and let both callers use it, since two copies of the rule could drift apart. The loop then appends to whatever list it gets back, exactly as now. A null family name still ends in ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

I deliberately do not put the duplicate check in the shared helper. Today, registering an element with the families "Drives" and "Drives" appends it twice, and a lookup of that family gives two entries. That is odd, but it is present behaviour, and this work is not meant to alter what registration produces. The check therefore belongs in AddElementToFamily alone, where there is no earlier behaviour to preserve and a second entry would only be a nuisance.

The same oddity shapes the way out. If RemoveElementFromFamily used a plain Remove, the element from that example would still be a member after a call that returned true. I use RemoveAll, so both entries go and the answer is honest. The comparison is item.Equals(element), which for these interface-typed lists matches the equality that Contains uses in the join path, so both operations agree on what counts as the same element.

Take an element registered under "axis1" with the single family "Idle", to be moved to "Active". Under the present lines no call does this on its own; the element must be unregistered and registered again with the new name. Under the new lines, AddElementToFamily("axis1", "Active") creates the list, adds the element and returns true, and a repeat of the call returns false with one entry still in the list. RemoveElementFromFamily("axis1", "Idle") then empties that list, drops the "Idle" key and returns true. A second removal finds no such family and returns false. At no point does the entry for "axis1" in elementsById change.

Dropping the emptied key is needed to keep the rule stated on elementsByFamily, that a list is removed once it becomes empty. I extend that comment to say that members can also arrive and leave after registration, and the class comment gets a sentence on the two operations. One consequence to accept is that membership belongs to the element and not to the id: if the same instance were registered under two ids, leaving a family through one id would take it out for both. The index stores elements, so this follows from its shape.

Tests should pin the move above, including both false results and the disappearance of the emptied family. They should also check that an unknown id throws from both operations and leaves no new family behind, that an element registered with "Drives" twice is fully gone after one removal, and that registration with a repeated name still gives two entries. A last case should confirm that another member of the same family stays when one element leaves.

@@ -5,6 +5,8 @@
  * overload also appends it to each named family. UnregisterElement undoes all three indexes and
  * drops family and type lists that become empty. Lookups by id, family or type cast each stored
  * element to the requested type.
+ * AddElementToFamily and RemoveElementFromFamily change the families of an element that is already
+ * registered and leave its id and type entries alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         private readonly Dictionary<string, IAccessible> elementsById;
         /// <summary>
         /// Family name to members; a list is created on first use and removed once it becomes
-        /// empty.
+        /// empty. Members are added at registration or by AddElementToFamily, and can leave again
+        /// without being unregistered.
         /// </summary>
         private readonly Dictionary<string, List<IAccessible>> elementsByFamily;
 
@@ -54,19 +57,39 @@
             {
                 foreach (var family in familiesName)
                 {
-                    List<IAccessible> familyElements;
-                    if (!elementsByFamily.ContainsKey(family))
-                    {
-                        familyElements = new List<IAccessible>();
-                        elementsByFamily.Add(family, familyElements);
-                    }
-                    else
-                    {
-                        familyElements = elementsByFamily[family];
-                    }
-                    familyElements.Add(elementToRegister);
-                }
-            }
+                    GetOrCreateFamily(family).Add(elementToRegister);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a registered element into one more family, creating the family if needed. Returns
+        /// false when the element is already a member, so it is never listed twice by this call.
+        /// </summary>
+        public bool AddElementToFamily(string elementId, string familyName)
+        {
+            // An unknown id throws KeyNotFoundException here, before any family is created.
+            var element = elementsById[elementId];
+            var familyElements = GetOrCreateFamily(familyName);
+
+            if (familyElements.Contains(element))
+            {
+                return false;
+            }
+
+            familyElements.Add(element);
+            return true;
+        }
+
+        private List<IAccessible> GetOrCreateFamily(string familyName)
+        {
+            List<IAccessible> familyElements;
+            if (!elementsByFamily.TryGetValue(familyName, out familyElements))
+            {
+                familyElements = new List<IAccessible>();
+                elementsByFamily.Add(familyName, familyElements);
+            }
+            return familyElements;
         }
 
         private void RegisterByType(IAccessible elementToRegister)
@@ -122,6 +145,29 @@
             UnregisterByType(elementToUnregister, elementToUnregisterType);
         }
 
+
+        /// <summary>
+        /// Takes a registered element out of one family and drops the family if it becomes empty.
+        /// Returns false when the element is not a member; an unknown id throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public bool RemoveElementFromFamily(string elementId, string familyName)
+        {
+            var element = elementsById[elementId];
+            List<IAccessible> familyElements;
+            if (!elementsByFamily.TryGetValue(familyName, out familyElements))
+            {
+                return false;
+            }
+
+            // Registration with a repeated family name lists the element more than once.
+            var removedCount = familyElements.RemoveAll(item => item.Equals(element));
+            if (familyElements.Count == 0)
+            {
+                elementsByFamily.Remove(familyName);
+            }
+            return removedCount > 0;
+        }
 
         private void UnregisterElementFromId(string elementId)
         {
